The status stand-in in the test platform is brittle. It answers with the status named by the last query value, but a request with no query, a non-numeric value, or a number the listener cannot send makes the background thread throw. A caller hanging up mid-answer does the same. Either can bring down the test run or leave later calls hanging. Tests also have no way to check which path and query the client actually sent. The stand-in should keep serving whatever it receives, answer 400 to values it cannot use, and optionally record each request URL for assertions.

Today `StatusServer` starts an `HttpListener` on a prefix from `Serve` and runs a background thread that loops forever. For each request it takes `context.Request.QueryString`, reads the last value with `query[query.Count - 1]`, passes it through `int.Parse`, and assigns the result to `context.Response.StatusCode`. It then writes a small JSON description and closes the response. Nothing in the loop is guarded. Whatever throws ends the thread, and an unhandled exception on a thread usually takes the whole test process with it.

Several ordinary inputs reach those throwing paths. A bare path has `query.Count` 0, so the index is -1 and the lookup throws. With `?x=abc`, `int.Parse` throws a format error. With `?s=42` the parse succeeds, but the `StatusCode` setter accepts only 100 through 999 and throws a protocol violation. A client that gives up before the body is written makes `OutputStream.Write` throw. A well-formed call such as `?code=404` gives 404 today and must keep giving exactly that. For `?x=abc` the thread dies today; afterwards the answer is 400 with the description "answer 400".

The second gap is observation. The stand-in decides its answer from the URL, yet a test cannot check what URL arrived. Address code is probably pointed at this server to exercise how it reacts to status codes. Asserting that the right method path and parameters were sent is the natural next case, and today it cannot be written.

I pull the status choice into a small private function that takes the `NameValueCollection`. It returns the last value only when there is one, it parses as an integer, and it lies between 100 and 999. Otherwise it returns 400. That needs `System.Collections.Specialized` in the usings. I choose 400 over 500 because the fault lies with the request the test made, not the server. It also keeps the answer inside the existing JSON description shape. I could have wrapped the whole loop body in a catch-all. I reject that because it would silently send a 200 or hang the caller instead of giving a definite answer.

For the hang-up case I wrap the write and the close in a try. On `HttpListenerException` the response is aborted rather than closed, because closing a dead connection can throw again. The loop then goes on to the next `GetContext`.

For recording, I add an overload `StatusServer(ICollection<string> seen)`. The existing `StatusServer()` becomes a forward with null, so current callers get the same prefix and the same behaviour. When a collection is given, `context.Request.RawUrl` (path plus query) is added to it under a lock on the collection itself. This happens before the status is set and the response is closed. So by the time the client has its answer, the entry is already in the list, and a test can assert right after the call without waiting. Tests that read the list while other calls may still be running should lock on it too. I say so in the doc comment's intent rather than hiding a second list inside the server. I keep `ICollection<string>` rather than a concrete list so a test can pass whatever it wants to inspect. `System.Collections.Generic` is already imported.

What stays the same: `Serve` is untouched, the listener still lives on a background thread, and the body text still reads "answer " plus the status code. Every caller passing a numeric last value in range sees no difference. A test should pin down that a request with no query and one with `?x=abc` both come back as 400. It should check that a following valid call still gets its own status, which proves the thread survived. It should also pass a list and assert it holds the exact path and query the client sent, for example ending in `/GetRegions?code=404`. The paths the proxy uses come from elsewhere, so that exact string still has to be checked against the client.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,7 +43,14 @@
         }
 
         /// <summary>A server that answers every call with the status named by its last query value.</summary>
-        public static string StatusServer() => Serve(prefix =>
+        public static string StatusServer() => StatusServer(null);
+
+        /// <summary>
+        /// A server that answers every call with the status named by its last query value, or 400 when that value is
+        /// missing or no status; each request's path and query is added to <paramref name="seen"/>, if given, under a
+        /// lock on it before the answer goes out.
+        /// </summary>
+        public static string StatusServer(ICollection<string> seen) => Serve(prefix =>
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
@@ -52,13 +60,27 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var query = context.Request.QueryString;
-                    context.Response.StatusCode = int.Parse(query[query.Count - 1]);
+                    if (seen != null)
+                        lock (seen)
+                            seen.Add(context.Request.RawUrl);
+                    context.Response.StatusCode = StatusOf(context.Request.QueryString);
                     var body = System.Text.Encoding.UTF8.GetBytes("{\"description\":\"answer " + context.Response.StatusCode + "\"}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The caller hung up before the answer; keep serving the others.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         });
+
+        /// <summary>The status named by the last query value, or 400 when there is none the listener can send.</summary>
+        private static int StatusOf(NameValueCollection query)
+            => query.Count > 0 && int.TryParse(query[query.Count - 1], out var status) && status >= 100 && status <= 999 ? status : 400;
     }
 }
